Editing a stored cash bill never touches stock, even when the edit changes a line's quantity, product, unit, store or serial numbers. Cancelling it later returns the edited quantities, so stock ends up wrong. Under perpetual inventory, with cash bills processing inventory, saving an edit should book just the difference: extra goods go out, dropped goods come back. Extra goods the stock check refuses should stop the save, as for a new bill. A save that cancels the bill should return what had gone out before it. New bills, already cancelled bills and periodic inventory stay as they are.

Submit treats stock as something that happens only at the two ends of a bill's life. A new bill is checked and delivered, a bill moving to Canceled is returned, and everything between is ignored. The comment above the booking step says so outright: later edits change no stock even if quantities differ. That is a gap and not a harmless simplification, because the return step does look at the edited lines.

The clearest case is one line of 5 pieces. The first save books a Sales movement of 5. Someone corrects the line to 8 and saves, and nothing is booked. Then the bill is cancelled: voidCashBill reloads the bill with CashBillLines and books a SalesReturn for the stored quantity, which is 8. Stock has gone down by 5 and up by 8, so it ends 3 pieces above where it started. Correcting 5 to 2 instead leaves it 3 short.

What I want is that, after every save of a live bill, the net movement equals what the bill says. For the same example the edit books a Sales movement of 3, and the cancellation returns 8 against 8 delivered. Going from 5 to 2 books a SalesReturn of 3, and cancelling returns the remaining 2.

To get there I need the lines as stored before the save, read at the same early point where previousStatus is read. I copy product, quantity, unit, store, serials and unit value into plain values, so whatever the save does to loaded entities does not alter them. This relies on a read before the save returning the old state, which previousStatus already relies on. Loading the lines as well is new at that point, though, and the data context probably copes as it does with the bill, but that has to be checked against a real save.

After the save I compare with a fresh reload and not with the submitted model. A caller may well submit a bill with only some of its lines, or none, when it only wants to change a status. SubmitCore marks the lines it is given as added or modified, so a line merely left out probably stays in storage. Reading the model would turn that omission into a return of goods. The reload is what voidCashBill already trusts, so both steps now agree on what the bill contains.

The comparison works one way only: which goods do these lines take that those lines do not. Asked with the stored lines against the earlier ones, it gives what must go out; asked the other way round, it gives what must come back. Lines are paired by Id. A line without a partner counts whole, which covers added lines and lines that really are gone. A line whose product, unit or store differs also counts whole on both sides, because subtracting boxes from pieces, or one store from another, means nothing.

Serials need more care than a subtraction. Take a line of 2 with serials A and B that becomes 2 with A and C. The quantity difference is 0, yet B has come back and C has left. I therefore take the positive quantity difference plus the number of swapped serials, the smaller of those added and those dropped. Here that gives 1 out with C and 1 back with B. Growing from A, B to A, B, C gives 1 out with C and nothing back. The net always equals the quantity difference, so typing serials into a line that had none books nothing. This assumes one serial per counted unit.

I considered the blunter route of returning the whole bill and delivering it again on every edit. It is shorter, but it fills the movement history with pairs that cancel out, and the check before saving would then ask for the full quantity. For a bill that already holds the last 5 pieces, raising the line to 6 would demand 6 from the store instead of 1. The difference is the right thing both to check and to book.

The check has to stay ahead of base.Submit, as it is for a new bill. At that moment nothing new is stored, so it compares the submitted lines with the earlier ones and sends only the growth. It remains cautious in one respect: goods coming back on one line are not counted towards goods going out on another. Moving 2 pieces between two lines of the same product can be refused when the store is empty. I accept that, since the check says nothing about units and netting there would be guesswork. When booking, returns go first, so those pieces are back before the deliveries.

Cancelling needs its own rule. If one save both raises 5 to 8 and sets Canceled, booking 3 more and then returning 8 would balance, but it would also demand stock for goods nobody is taking. So a cancelling save neither checks nor books a difference, and voidCashBill receives the earlier lines and returns the 5 that were out, to the store they came from. When no earlier lines are passed, it uses the reloaded ones as it does today. A bill that was already Canceled gets no adjustment, because its goods have probably gone back already.

The new behaviour is limited to perpetual inventory with both ProcessInventory and Inventory.Enable on. The periodic branch of voidCashBill submits one VoidReturn carrying only a link to the bill, with no lines at all. How that interacts with extra movements on the same link is not something I can settle from here, so periodic edits keep booking nothing. ReturnStock keeps its meaning for voided bills. I do not apply it to corrections, because a swapped product would otherwise leave with the old one never coming back.

Both deliverCashBill and voidCashBill carry the same query for physical lines and nearly the same movement construction. Adding a third and fourth copy would be asking for drift, so the query and the booking each move into one helper. The booking keeps the one real distinction: a sale carries the loaded Product, a return carries ProductId. The separate product lookup whose result is never used falls away. For a new bill the check and the Sales movements hold the same values as before.

A few things I leave alone. A change of unit value alone books nothing, since no goods move. Reopening a cancelled bill does not deliver it again, as today. Differences from edits saved earlier are not repaired either, because the comparison trusts the stored lines as what went out. Public members do not change: the class is registered as the IServiceBase for CashBill and also resolved directly by its own type, and both keep working. Only private signatures gain an optional parameter.

Tests should pin the net movement and not just the calls. Useful cases are 5 to 8 and 5 to 2, each followed by a cancel that leaves stock at its starting level; a product swap; a store change; the A, B to A, C serial swap; a status-only save with no lines submitted; and a raise beyond the available stock that leaves the stored bill unchanged. An edit that also cancels should return the old quantity, and a periodic setup should show no movement on edit.

@@ -1,8 +1,9 @@
 /*
  * Saves cash bills and ties each save to the linked sales order, stock movements and an
- * integration record. Submit reads the stored status, optionally checks stock for a new bill, and
- * saves through the base service. It then closes the linked sales order, books outbound stock for
- * new bills, returns stock when the bill moves to Canceled, and records a linked integration
+ * integration record. Submit reads the stored status, optionally checks stock for a new bill or
+ * for what an edit adds, and saves through the base service. It then closes the linked sales
+ * order, books outbound stock for new bills, books the difference when a bill is edited under
+ * perpetual inventory, returns stock when the bill moves to Canceled, and records a linked integration
  * document. SubmitCore runs during the save: it prepares the line and receipt rows and builds the
  * money summary. Configuration flags are read fresh on each call, and they decide which steps run.
  */
@@ -44,6 +45,16 @@
         public IServiceBase<SalesOrder> SalesOrders { get; set; }
 
         /// <summary>
+        /// The stock side of one bill line, copied so that a later save does not alter it.
+        /// </summary>
+        private class StockLine
+        {
+            public int LineId { get; set; }
+            public int ProductId { get; set; }
+            public StockUnit Stock { get; set; }
+        }
+
+        /// <summary>
         /// Stamps every line and receipt with the bill's Id. A row with Id 0 is marked Added and
         /// any other row Modified; for example, Id 0 becomes an insert and Id 7 an update.
         /// </summary>
@@ -72,8 +83,8 @@
             if (model.CashBillLines.Any())
             {
                 prepareSummary(model);
-                // Line Dynamic data, which carries the Serials read back in deliverCashBill and
-                // voidCashBill, is serialized before the base save stores the bill.
+                // Line Dynamic data, which carries the Serials read back in getStockLines, is
+                // serialized before the base save stores the bill.
                 model.CashBillLines.ToList().ForEach(x => x.Dynamic.Serialize());
                 model.Dynamic.Serialize();
             }
@@ -119,11 +130,33 @@
             }
         }
         /// <summary>
+        /// Reads the lines that move stock: those with a quantity and a physical product.
+        /// </summary>
+        private List<StockLine> getStockLines(CashBill cashBill)
+        {
+            return (from x in cashBill.CashBillLines
+                    where x.ProductId != null && x.Quantity != null && this.Products.GetItemById(x.ProductId.Value).Type.HasFlag(ProductType.Physical)
+                    select new StockLine
+                    {
+                        LineId = x.Id,
+                        ProductId = x.ProductId.Value,
+                        Stock = new StockUnit
+                        {
+                            Quantity = x.Quantity.Value,
+                            Unit = x.Unit,
+                            StoreId = cashBill.StoreId,
+                            Serials = x.Dynamic.GetProperty<List<string>>("Serials"),
+                            UnitValue = x.UnitValue
+                        }
+                    }).ToList();
+        }
+        /// <summary>
         /// Returns stock for a voided bill only when both Inventory.Enable and CashBill.ReturnStock
         /// are on. It reloads the bill with its lines from storage rather than using the submitted
-        /// model.
-        /// </summary>
-        private void voidCashBill(int cashBillId)
+        /// model. Under perpetual inventory deliveredLines, when given, are returned instead of the
+        /// reloaded lines.
+        /// </summary>
+        private void voidCashBill(int cashBillId, List<StockLine> deliveredLines = null)
         {
             if (this.ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Inventory.Enable))
             {
@@ -133,37 +166,10 @@
                     if (this.ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Inventory.Type) == InventoryConfigurationType.Perpetual)
                     {
                         // 如果是动态合计库存
-                        var data = (from x in cb.CashBillLines
-                                    where x.ProductId != null && x.Quantity != null && this.Products.GetItemById(x.ProductId.Value).Type.HasFlag(ProductType.Physical)
-                                    select new
-                                    {
-                                        ProductId = x.ProductId.Value,
-                                        Quantity = x.Quantity.Value,
-                                        Unit = x.Unit,
-                                        UnitPrice = x.UnitValue,
-                                        Serials = x.Dynamic.GetProperty<List<string>>("Serials")
-                                    }).ToList();
-                        // Each physical line becomes its own SalesReturn movement into the bill's
-                        // store, with the line's unit value and serials and a link back to the
-                        // bill.
-                        data.ForEach(x =>
-                        {
-                            var product = this.Products.GetItem(x.ProductId.ToString());
-                            this.ProductProcessDTOs.Submit(new ProductProcessDTO
-                            {
-                                Type = ProductProcessType.SalesReturn,
-                                ProductId = x.ProductId,
-                                StockUnit = new StockUnit
-                                {
-                                    Quantity = x.Quantity,
-                                    Unit = x.Unit,
-                                    StoreId = cb.StoreId,
-                                    Serials = x.Serials,
-                                    UnitValue = x.UnitPrice
-                                },
-                                DocLink = EntityLinkCreator.GenerateLink(cb)
-                            });
-                        });
+                        // Each physical line becomes its own SalesReturn movement into the store
+                        // it was taken from.
+                        (deliveredLines ?? this.getStockLines(cb))
+                            .ForEach(x => this.bookStockLine(x, ProductProcessType.SalesReturn, cb));
                     }
                     else
                     {
@@ -178,20 +184,71 @@
             }
         }
         /// <summary>
-        /// The order of steps matters: the prior status must be read before the save overwrites it,
-        /// and stock delivery uses the saved result.
+        /// Lists the goods that lines take beyond baseLines, paired by line id. A line without a
+        /// partner, or with another product, unit or store, counts whole.
+        /// </summary>
+        private List<StockLine> getStockGain(List<StockLine> baseLines, List<StockLine> lines)
+        {
+            var gain = new List<StockLine>();
+            foreach (var line in lines)
+            {
+                var other = baseLines.FirstOrDefault(x => x.LineId == line.LineId);
+                if (other == null || other.ProductId != line.ProductId
+                    || other.Stock.Unit != line.Stock.Unit || other.Stock.StoreId != line.Stock.StoreId)
+                {
+                    gain.Add(line);
+                    continue;
+                }
+                var serials = line.Stock.Serials ?? new List<string>();
+                var otherSerials = other.Stock.Serials ?? new List<string>();
+                var added = serials.Except(otherSerials).ToList();
+                // Swapped serials move goods even when the quantity stays the same.
+                var swapped = Math.Min(added.Count, otherSerials.Except(serials).Count());
+                var quantity = Math.Max(line.Stock.Quantity - other.Stock.Quantity, 0) + swapped;
+                if (quantity > 0)
+                    gain.Add(new StockLine
+                    {
+                        LineId = line.LineId,
+                        ProductId = line.ProductId,
+                        Stock = new StockUnit
+                        {
+                            Quantity = quantity,
+                            Unit = line.Stock.Unit,
+                            StoreId = line.Stock.StoreId,
+                            Serials = added.Any() ? added : null,
+                            UnitValue = line.Stock.UnitValue
+                        }
+                    });
+            }
+            return gain;
+        }
+        /// <summary>
+        /// The order of steps matters: the prior status and lines must be read before the save
+        /// overwrites them, and stock delivery uses what was saved.
         /// </summary>
         public override CashBill Submit(CashBill model)
         {
-            // An Id of 0 marks a bill not yet stored; only such bills get the stock check,
-            // delivery and integration record.
+            // An Id of 0 marks a bill not yet stored; only such bills get the full stock check and
+            // delivery and the integration record.
             bool isNew = model.Id == 0;
             // The status stored before this save, so that a bill already void is not voided again.
             CashBillStatus? previousStatus = isNew ? default(CashBillStatus?) : this.GetItemById(model.Id).Status;
             // A new bill the stock check refuses is not stored.
             if (this.ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.CashBill.ProcessInventory) && isNew)
                 this.deliverCashBill(model, check: true);
-            // The stock check has already run, so a refused new bill never reaches this save.
+            // Under perpetual inventory the lines stored before this save tell what the bill has
+            // taken from stock. They stay null for a new or already voided bill.
+            List<StockLine> previousLines = null;
+            if (!isNew && previousStatus != CashBillStatus.Canceled
+                && this.ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.CashBill.ProcessInventory)
+                && this.ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Inventory.Enable)
+                && this.ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Inventory.Type) == InventoryConfigurationType.Perpetual)
+                previousLines = this.getStockLines(this.GetItemById(model.Id, "CashBillLines"));
+            // A save that cancels the bill returns the previous lines instead of adjusting them.
+            bool adjustsStock = previousLines != null && model.Status != CashBillStatus.Canceled;
+            if (adjustsStock)
+                this.deliverCashBill(model, check: true, previousLines: previousLines);
+            // The stock check has already run, so a refused bill never reaches this save.
             var result = base.Submit(model);
             // Saving a bill always marks its linked sales order Closed, on new saves and on
             // later edits alike.
@@ -201,19 +258,27 @@
                 so.Status = SalesOrderStatus.Closed;
                 this.SalesOrders.Submit(so);
             }
-            // Outbound stock is booked once, on first save only, from the saved result; later
-            // edits change no stock even if quantities differ.
+            // The whole outbound stock is booked on first save only, from the saved result.
             if (this.ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.CashBill.ProcessInventory))
             {
                 if (isNew)
                     this.deliverCashBill(result);
+            }
+            // An edit books only its difference, returns first. The bill is reloaded because the
+            // submitted model may hold only some of the stored lines.
+            if (adjustsStock)
+            {
+                var stored = this.GetItemById(model.Id, "CashBillLines");
+                this.getStockGain(this.getStockLines(stored), previousLines)
+                    .ForEach(x => this.bookStockLine(x, ProductProcessType.SalesReturn, stored));
+                this.deliverCashBill(stored, previousLines: previousLines);
             }
             // Only a save that moves the bill to Canceled returns its stock; saving an already voided
             // bill again returns nothing.
             if (model.Status == CashBillStatus.Canceled && previousStatus != CashBillStatus.Canceled)
             {
                 // voidcashbill
-                voidCashBill(model.Id);
+                voidCashBill(model.Id, previousLines);
             }
             // Needs SystemIntegration.Enable, a new bill and a LinkedDocumentId in Dynamic. The
             // record takes that id with the bill's document id, total and updating user.
@@ -242,51 +307,44 @@
         /// <summary>
         /// Books an outbound stock movement for each stock-tracked line, taking it from the bill's
         /// store at the line's unit value and carrying its serials. With check, the lines are only
-        /// checked against the stock, all together.
-        /// </summary>
-        private void deliverCashBill(CashBill cashBill, bool check = false)
+        /// checked against the stock, all together. With previousLines, only what the bill takes
+        /// beyond them is checked or booked.
+        /// </summary>
+        private void deliverCashBill(CashBill cashBill, bool check = false, List<StockLine> previousLines = null)
         {
             // With inventory disabled, neither the check nor the delivery does anything.
             if (this.ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Inventory.Enable))
             {
-                var data = (from x in cashBill.CashBillLines
-                            where x.ProductId != null && x.Quantity != null && this.Products.GetItemById(x.ProductId.Value).Type.HasFlag(ProductType.Physical)
-                            select new
-                            {
-                                ProductId = x.ProductId.Value,
-                                Quantity = x.Quantity.Value,
-                                Unit = x.Unit,
-                                UnitPrice = x.UnitValue,
-                                Serials = x.Dynamic.GetProperty<List<string>>("Serials")
-                            }).ToList();
+                var data = this.getStockLines(cashBill);
+                if (previousLines != null)
+                    data = this.getStockGain(previousLines, data);
                 if (check)
                 {
                     // The check sends all lines in one call with sale: true, without unit or unit
                     // value, then returns before any movement is booked.
-                    this.Container.Resolve<IProductStockService>().CheckStock(data.Select(x => new StockUnit { ProductId = x.ProductId, Quantity = x.Quantity, StoreId = cashBill.StoreId, Serials = x.Serials }).ToList(), sale: true);
+                    this.Container.Resolve<IProductStockService>().CheckStock(data.Select(x => new StockUnit { ProductId = x.ProductId, Quantity = x.Stock.Quantity, StoreId = x.Stock.StoreId, Serials = x.Stock.Serials }).ToList(), sale: true);
                     return;
                 }
-                // Each line is booked as a Sales movement with its Product loaded and the bill's
-                // StoreId; one ProductProcessDTO is submitted per line.
-                data.ForEach(x =>
-                {
-                    var product = this.Products.GetItem(x.ProductId.ToString());
-                    this.ProductProcessDTOs.Submit(new ProductProcessDTO
-                    {
-                        Product = this.Products.GetItemById(x.ProductId),
-                        Type = ProductProcessType.Sales,
-                        StockUnit = new StockUnit
-                        {
-                            Quantity = x.Quantity,
-                            Unit = x.Unit,
-                            StoreId = cashBill.StoreId,
-                            Serials = x.Serials,
-                            UnitValue = x.UnitPrice
-                        },
-                        DocLink = EntityLinkCreator.GenerateLink(cashBill)
-                    });
-                });
-            }
+                data.ForEach(x => this.bookStockLine(x, ProductProcessType.Sales, cashBill));
+            }
+        }
+        /// <summary>
+        /// Submits one stock movement for the line, linked back to the bill. A sale carries the
+        /// loaded Product, a return only the ProductId.
+        /// </summary>
+        private void bookStockLine(StockLine line, ProductProcessType type, CashBill cashBill)
+        {
+            var movement = new ProductProcessDTO
+            {
+                Type = type,
+                StockUnit = line.Stock,
+                DocLink = EntityLinkCreator.GenerateLink(cashBill)
+            };
+            if (type == ProductProcessType.Sales)
+                movement.Product = this.Products.GetItemById(line.ProductId);
+            else
+                movement.ProductId = line.ProductId;
+            this.ProductProcessDTOs.Submit(movement);
         }
     }
 }
